In the reflector selection dialog, the entry for defining a new reflector stays selected after it has been picked. An ordinary second click on it then does nothing, so a user who cancels or wants to define another reflector has to reopen the dialog, and a caller can find that entry as the selected reflector after the dialog is dismissed. It should be pickable repeatedly and never be left behind as the result. Callers should also be able to opt in to having a newly defined reflector taken as the choice at once, closing the dialog with success. By default the dialog stays open, as now.

The entry for defining a reflector is a shared placeholder object, selfDefineReflector, that sits in the same list as the real reflectors. Picking it lands in the branch that opens Frm_AddReflector, passes the entered name, type and prism constant to AddNewReflectorHandler, and inserts whatever comes back just before the placeholder. That branch never touches the selection afterwards. Whether the user confirms, cancels, or the handler returns null, the placeholder is still the selected item when control returns to the list.

That matters because the code runs from ListBox_SelectionChanged. A WPF list raises that event only when the selection actually changes, so an ordinary click on an item that is already selected raises nothing. The user would have to move to another entry first, but the header comment says that picking a normal entry closes the dialog with success. In practice the add dialog is therefore reachable once per opening, and someone who cancels by mistake has to close the window and start over.

There is a second consequence. SelectedReflector is a plain public property, and since the branch does nothing to reset it, it still holds the placeholder if the user then dismisses the window. FastTool returns unless ShowDialog gives true, so it is safe, but CommonSystemSettingView passes frm.SelectedReflector on to a measurement call, and any caller that looks at the property without the dialog result could mistake the placeholder for a reflector. The placeholder is an action, not a choice, and the property should reflect that.

The simplest cure is to deselect it as soon as it is recognised, before the add dialog opens. Doing it there rather than at the end covers every outcome with one piece of code: confirmed, cancelled, null result, and the early exit when the handler has been cleared. The order of the two assignments matters. Setting SelectedIndex to -1 raises SelectionChanged again, inside the running call, and that nested call must see null rather than the placeholder, or it would open the add dialog a second time. So SelectedReflector becomes null first and the list is cleared after it. This relies on the handler ignoring a null SelectedReflector, which is worth confirming at its top.

The property is probably bound to the list's selected item in the markup, and it raises no change notification, so setting it alone would not move the highlight. That is why the list itself has to be cleared as well. I take the list from sender with a type test instead of relying on an element name, because the code here gives no sign that the list has one.

The other half is the opt-in for taking the new reflector directly. A user who has just defined a reflector often wants exactly that one, and today must click it again. The existing comment deliberately says the dialog stays open so that the new entry can then be chosen, so I keep that as the default and add a boolean property, UseNewReflectorDirectly, beside AddNewReflectorHandler. Making it the only behaviour would change what FastTool's users get, and it would also stop anyone defining several reflectors in a row. With the option on, a non-null result is stored in SelectedReflector and DialogResult is set to true, so callers see the usual successful outcome.

To make that decision the branch needs to know what was added, and the present chained expression ending in Apply swallows the result in a lambda. I move the dialog, the handler call and the insertion into a small method, DefineNewReflector, that returns the inserted entry or null. The insertion position stays the index of the placeholder, so the order of the list is unchanged. A null result still inserts nothing, and with the option on it must not close the dialog either, which is why the branch checks for null before assigning the choice.

Take a list of A, B and the placeholder. The user picks the placeholder and defines C. Under the present lines the list becomes A, B, C, placeholder, the placeholder remains selected, and clicking it again has no effect. Under the new lines the list has the same order, SelectedReflector is null, and a second click opens the add dialog again. With the option on, SelectedReflector is C and the dialog closes with true. If the user cancels instead, the list stays A, B, placeholder; SelectedReflector is the placeholder today and null afterwards, whatever the option says.

A test should pin down that picking the placeholder twice opens the add dialog twice and not more, which would expose a wrong order of the two resets. It should also check that SelectedReflector is null after a cancel, that a null handler result leaves the dialog open with the option on, and that with the option off a successful definition still leaves it open. The header comment needs to describe the reset and the option, since it documents the selection flow.

@@ -3,7 +3,9 @@
  * list is filled from the constructor argument. On load, one shared placeholder entry is appended
  * only if AddNewReflectorHandler is set. Picking a normal entry closes the dialog with success and
  * leaves the choice in SelectedReflector. Picking the placeholder opens the add-reflector dialog
- * and passes its values to the handler, whose result is inserted just before the placeholder.
+ * and passes its values to the handler, whose result is inserted just before the placeholder. The
+ * placeholder never stays selected, so it can be picked again. With UseNewReflectorDirectly set, a
+ * newly defined reflector counts as the choice and closes the dialog with success as well.
  */
 namespace TSUI
 {
@@ -43,10 +45,20 @@
                 Reflectors.Add(selfDefineReflector);
         }
 
+        /// <summary>
+        /// The user's choice, or null while nothing is chosen. Picking the placeholder resets it to
+        /// null, so callers do not find the placeholder here once the dialog is closed.
+        /// </summary>
         public ReflectorDefine SelectedReflector { get; set; }
         public ObservableRangeCollection<ReflectorDefine> Reflectors { get; } = new ObservableRangeCollection<ReflectorDefine>();
 
         public Func<string, ReflectorType, double, ReflectorDefine> AddNewReflectorHandler { get; set; } = default;
+
+        /// <summary>
+        /// When true, a reflector defined through the placeholder is taken as the choice and the
+        /// dialog closes with success. When false, the dialog stays open so the user can choose.
+        /// </summary>
+        public bool UseNewReflectorDirectly { get; set; } = false;
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -58,19 +70,41 @@
                 }
                 else
                 {
-                    // The placeholder is only added when the handler exists, but the check stops
-                    // the add dialog if the handler was cleared later.
-                    if (AddNewReflectorHandler is null) return;
-                    var frm_AddReflector = new Frm_AddReflector();
-                    if (frm_AddReflector.ShowDialog() == true)
+                    // The placeholder is an action, not a choice, so it is deselected at once and
+                    // can be picked again. The property goes first: clearing the list raises this
+                    // event again, and that nested call must find nothing chosen.
+                    SelectedReflector = null;
+                    if (sender is ListBox listBox)
+                        listBox.SelectedIndex = -1;
+
+                    var added = DefineNewReflector();
+                    if (UseNewReflectorDirectly && added is null == false)
                     {
-
-                        // A null result from the handler adds nothing; the dialog stays open in
-                        // both cases so the new entry can then be chosen.
-                        AddNewReflectorHandler?.Invoke(frm_AddReflector.ReflectorName, frm_AddReflector.RefressType, frm_AddReflector.PrismConstant)?.Apply(it => Reflectors.Insert(Reflectors.IndexOf(selfDefineReflector), it));
+                        SelectedReflector = added;
+                        DialogResult = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user define a reflector and lists it just before the placeholder. Returns null
+        /// when the user cancels or the handler supplies nothing; the list is then unchanged.
+        /// </summary>
+        private ReflectorDefine DefineNewReflector()
+        {
+            // The placeholder is only added when the handler exists, but the check stops the add
+            // dialog if the handler was cleared later.
+            if (AddNewReflectorHandler is null) return null;
+
+            var frm_AddReflector = new Frm_AddReflector();
+            if (frm_AddReflector.ShowDialog() != true) return null;
+
+            var added = AddNewReflectorHandler?.Invoke(frm_AddReflector.ReflectorName, frm_AddReflector.RefressType, frm_AddReflector.PrismConstant);
+            if (added is null) return null;
+
+            Reflectors.Insert(Reflectors.IndexOf(selfDefineReflector), added);
+            return added;
         }
 
         /// <summary>
